The sort order a player picks for the magic item list is forgotten when the game restarts, and the list goes back to sorting by grade. Keep the last chosen order between runs so players need not pick it again; anyone who has never chosen still gets grade order.

The chosen order lives only in the private field sortCompFunc, which starts as null. The SortCompFunc getter fills a null field with SortByMDGrade, and MagicInventorySort overwrites it when it recognises a sort key. Nothing outlives the component, so a fresh window always begins with grade order. The lobby code sorts the player's magic list with SortCompFunc, so that getter is the natural place for a remembered choice to take effect.

A comparison delegate is not something I can sensibly store, but the key string that selects it is. I save that string in PlayerPrefs and translate it back when the field is still null. Both paths need the same mapping from key to comparison, so I move the switch into one helper, FindSortComp, which returns null for an unknown key. Repeating the cases inside the getter would be shorter, but the two copies could drift apart when a sort option is added.

Take a player who picks "@SortByLevelDESC" and restarts. Today the first read of SortCompFunc gives SortByMDGrade; with the new lines it reads the saved key and gives SortByMDLevel. With nothing saved, GetString returns an empty string, the helper returns null and the getter still falls back to SortByMDGrade. A saved key that a later build no longer knows takes the same route. An unknown key passed to MagicInventorySort still returns early, before the field or the saved value is touched, so a bad key cannot replace a good choice.

The preference is per device, not per account, which seems right for a display setting. One thing still has to be checked: whether the sort drop-down announces its default entry when it starts up, because that would overwrite the saved key, and whether its label follows the restored order. A test should pin down the restored comparison for each of the three keys, the grade fallback with no saved key, and that an unknown key leaves the saved one alone.

@@ -44,9 +44,24 @@
 		UpdateMana();
 	}
 
+	private const string sortTypePrefKey = "ArtifactSortType";
+
+	// Returns null for an unknown sort key.
+	private static System.Comparison<MagicData> FindSortComp(string typeStr)
+	{
+		switch(typeStr)
+		{
+		case "@SortByGradeDESC" : return OBROVELSortUtil.SortByMDGrade;
+		case "@SortByLevelDESC" : return OBROVELSortUtil.SortByMDLevel;
+		case "@SortByGradeASC" : return OBROVELSortUtil.SortByMDDesGrade;
+		default : return null;
+		}
+	}
+
 	private System.Comparison<MagicData> sortCompFunc = null;
 	/// <summary>
-	/// Falls back to sorting by grade until MagicInventorySort picks another comparison.
+	/// Until MagicInventorySort picks a comparison, uses the one saved from an earlier run, or
+	/// sorts by grade if there is none.
 	/// </summary>
 	public System.Comparison<MagicData> SortCompFunc
 	{
@@ -54,7 +69,9 @@
 		{
 			if(null == this.sortCompFunc)
 			{
-				this.sortCompFunc = OBROVELSortUtil.SortByMDGrade;
+				this.sortCompFunc = FindSortComp(PlayerPrefs.GetString(sortTypePrefKey));
+				if(null == this.sortCompFunc)
+					this.sortCompFunc = OBROVELSortUtil.SortByMDGrade;
 			}
 			return this.sortCompFunc;
 		}
@@ -68,13 +85,12 @@
 	/// </summary>
 	public void MagicInventorySort(UIGrid grid, string typeStr)
 	{
-		switch(typeStr)
-		{
-		case "@SortByGradeDESC" : this.sortCompFunc = OBROVELSortUtil.SortByMDGrade; break;
-		case "@SortByLevelDESC" : this.sortCompFunc = OBROVELSortUtil.SortByMDLevel; break;
-		case "@SortByGradeASC" : this.sortCompFunc = OBROVELSortUtil.SortByMDDesGrade; break;
-		default : return;
-		}
+		System.Comparison<MagicData> selected = FindSortComp(typeStr);
+		if(null == selected)
+			return;
+		this.sortCompFunc = selected;
+		// Saved so that SortCompFunc can restore the choice in the next run.
+		PlayerPrefs.SetString(sortTypePrefKey, typeStr);
 		
 		List<MagicData> canInventories = null;
 		switch(ArtifactLobby.Instance.CurStage)
